The hit-marker checks only ever kill with a head shot, so nothing pins the kill marker to a body or armor-plate kill, or shows that it sits on the limb that took the killing hit. Every marker test also uses a single enemy, so a marker drawn on the wrong enemy, or an extra or mis-tinted marker next to a correct one, would still pass. The suite should show that a kill marker appears on whichever limb took the killing hit. It should also show that markers stay with the enemy that was hit, and that each hit gives exactly one marker.

The hit-marker test spawns the one Striker and shoots body, head and plate for 5 each. It asserts through AssertMarkerAt that a marker of each tint is centred on the screen point of the matching limb. Then it kills with a head shot of 500 and checks for a Kill-tinted marker on limbs[1]. AssertMarkerAt uses Assert.Contains over Markers(tint), so it only proves that at least one marker of that tint sits at that point. Two normal markers, or a stray weakspot marker somewhere else, would pass. The kill marker's position is only ever checked after a head kill. The F7 test kills with a body shot and asserts a single Kill marker, but it never checks where that marker is drawn.

Two gaps follow from that. A kill on the chest or the armor plate is never tied to its limb. So if the HUD drew the kill marker at a fixed limb, or at the last weakspot hit, the suite would not notice. The second gap is that every test has exactly one enemy, index 0 in World.Enemies. Markers that were looked up by enemy rather than by the reported hit point, or that leaked from one enemy onto another, could not show up with one enemy.

I want three things. The existing test should count as well as locate. A parameterised case should kill on each of the three limbs. And a two-enemy case should mix hits on both. I prefer a Theory with one InlineData per limb over three copied Facts. The limb name and its index in DamageLimbs are the only things that vary. The Striker spawn line fixes that order: body first, head second, plate third, which is how the existing test already indexes limbs[0..2].

For the kill shot I use 1000 rather than the 500 the existing test uses. The Striker has 200 health. The plate limb is declared with 0.4 in its spawn token, and if that scales damage then 500 on the plate lands on exactly 200. That would make the case hinge on whether reaching zero exactly counts as a kill. 1000 is well past 200 on every limb, so the case tests marker placement and not the health edge. Besides the marker, the case checks for the "200 HP" card label the other kill tests look for, and for the absence of any "vanilla" draw line. So a kill on any limb is seen as a kill and still keeps the vanilla indicator away.

For the limb "plate", index 2, the new case plays the spawn line, "shoot a plate 1000" and "wait 1". It expects one marker in the Kill tint "0.725,0.157,0.157", whose rect centre is within 0.5 of the projected plate position in x and of Screen.height minus the projected y. No such assertion exists today. The head row, index 1, covers again what the existing test already asserts, but now next to the two others, so a mismatch between rows is easy to read.

For the two-enemy case I add a second spawn constant beside Striker. It is built the same way with id b, at 2,0,10 instead of 0,0,10, so its limbs project to different screen points than a's. I keep it a plain const like Striker rather than turning Striker into a builder method. Striker is used as-is by several tests, and a second literal matches the file's style. The case hits a's head and b's plate in one Play. It asserts a weakspot marker on a's head and an armor marker on b's plate, and exactly one of each. Then it kills b with a body shot and asserts a single kill marker on b's chest, with a's weakspot marker still at a's head. This relies on World.Enemies listing enemies in spawn order, so index 1 is b. That is probably so, since the existing tests already take index 0 for the only spawned enemy, but it still has to be checked. If the order differs, the case fails loudly instead of passing by chance.

The case also relies on a marker from the first Play still being drawn after the second one. The leave-level test asserts a single kill marker after "wait 5", and the F7 test sees a weakspot marker from an earlier shot in the same Play after "wait 1". So markers probably last a few frames, and the gap here is two waits of one frame.

To avoid writing World.Enemies[i].Damage.DamageLimbs[j].transform.position again and again, I add a small LimbPosition(enemy, limb) helper beside Markers and AssertMarkerAt. It is an instance method like the others, because World is used from instance context and may well be a member of the base test class. The existing hit-marker test keeps its own local limbs variable. Its lines stay as they are apart from the new counts, so what it checks is not disturbed.

I sharpen the existing test as well. After the three low-damage hits it now asserts exactly one marker for each of Normal, Weakspot and Armor, and no Kill marker. After the head kill it asserts a single Kill marker. Markers already filters by width of 50 or more, which, going by its own summary, leaves out the 20 px counter icons and the 46 px head icons. So the Normal tint "1,1,1" does not pick up the white head or counter textures. The vanilla test already uses Assert.Empty(Markers(Normal)) the same way, so counting through Markers is an established pattern in this file.

Nothing is loosened. Every existing assertion remains, and the F7, config, migration, icon reload and level-reset tests are untouched. The header comment and the class summary list what the file covers, so I extend them to mention kill markers per limb and markers kept per enemy. Otherwise they would under-describe the file.

What the new cases pin down is the contract that the marker follows the hit the game reported, in tint and in place: per limb for kills, per enemy for ordinary hits, and one marker per hit.

Under the present lines, a HUD that always drew the kill marker at the last weakspot position would pass every test. The only kill whose position is checked is a head kill, and the F7 body kill only counts markers. Under the new lines, the body and plate rows of the theory would fail on AssertMarkerAt. A HUD that drew a duplicate normal marker per hit would pass today and now fails on Assert.Single(Markers(Normal)).

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin through the host and checks what it draws and logs for the user-facing features:
  * the F9 preview, the F7 hide toggle, config and icon hot reload, migration of the old kill-view
- * key, hit markers in place of the vanilla indicator, and clearing on leaving a level. Tests wait
+ * key, hit markers in place of the vanilla indicator (a kill marker on whichever limb took the
+ * killing hit, and markers kept apart per enemy), and clearing on leaving a level. Tests wait
  * with Until(IconsLoaded) before drawing checks, because icons load after start-up. Markers picks
  * marker textures by tint and size, and AssertMarkerAt projects a world point into GUI space to
  * find a marker centred on it.
@@ -14,13 +15,18 @@
 
 namespace KillFeed.Tests;
 
-/// <summary>Through the host: preview, toggle, config and icon hot reload, kill-view migration, hit markers, level reset.</summary>
+/// <summary>Through the host: preview, toggle, config and icon hot reload, kill-view migration, hit markers per limb and per enemy, level reset.</summary>
 public sealed class HostTests : GameTest
 {
     /// <summary>
     /// A 200-health Striker with one limb of each hit kind: chest, head weakspot and armored plate.
     /// </summary>
     private const string Striker = "spawn a Striker health=200 at=0,0,10 limb=body:normal:Chest:1 limb=head:weakspot:Head:1.6 limb=plate:armor:Stomach:0.4";
+    /// <summary>
+    /// A second Striker, b, built like a but two units to its right, so markers on the two land
+    /// on different screen points.
+    /// </summary>
+    private const string SecondStriker = "spawn b Striker health=200 at=2,0,10 limb=body:normal:Chest:1 limb=head:weakspot:Head:1.6 limb=plate:armor:Stomach:0.4";
     /// <summary>
     /// Marker tints per hit kind plus the kill tint, matched as colour prefixes.
     /// </summary>
@@ -110,10 +116,31 @@
         AssertMarkerAt(Normal, limbs[0].transform.position);
         AssertMarkerAt(Weakspot, limbs[1].transform.position);
         AssertMarkerAt(Armor, limbs[2].transform.position);
+        // One marker per hit: none of the three is drawn twice, and no kill marker yet.
+        foreach (string tint in new[] { Normal, Weakspot, Armor }) Assert.Single(Markers(tint));
+        Assert.Empty(Markers(Kill));
         // No vanilla indicator is drawn while the markers take its place.
         Assert.DoesNotContain(Drawn, l => l.StartsWith("vanilla"));
         Play("shoot a head 500", "wait 1");
         AssertMarkerAt(Kill, limbs[1].transform.position);
+        // The killing hit leaves a single kill marker.
+        Assert.Single(Markers(Kill));
+        Assert.DoesNotContain(Drawn, l => l.StartsWith("vanilla"));
+    }
+
+    [Theory]
+    [InlineData("body", 0)]
+    [InlineData("head", 1)]
+    [InlineData("plate", 2)]
+    public void AKillMarkerIsDrawnOnWhicheverLimbTookTheKillingHit(string limb, int index)
+    {
+        Until(IconsLoaded);
+        // 1000 is well past the 200 health on every limb, so the one shot kills.
+        Play(Striker, "shoot a " + limb + " 1000", "wait 1");
+        Assert.Contains(Labels, l => l.Contains("200 HP"));
+        // The kill marker is centred on the limb that was shot, whatever its hit kind.
+        AssertMarkerAt(Kill, LimbPosition(0, index));
+        Assert.Single(Markers(Kill));
         Assert.DoesNotContain(Drawn, l => l.StartsWith("vanilla"));
     }
 
@@ -144,6 +171,23 @@
     }
 
     [Fact]
+    public void MarkersOnTwoEnemiesStayOnTheEnemyThatWasHit()
+    {
+        Until(IconsLoaded);
+        // a takes a head hit and b a plate hit; each marker sits on the enemy that was hit.
+        Play(Striker, SecondStriker, "shoot a head 5", "shoot b plate 5", "wait 1");
+        AssertMarkerAt(Weakspot, LimbPosition(0, 1));
+        AssertMarkerAt(Armor, LimbPosition(1, 2));
+        Assert.Single(Markers(Weakspot));
+        Assert.Single(Markers(Armor));
+        // Killing b marks b's chest and leaves a's weakspot marker where it was.
+        Play("shoot b body 1000", "wait 1");
+        AssertMarkerAt(Kill, LimbPosition(1, 0));
+        Assert.Single(Markers(Kill));
+        AssertMarkerAt(Weakspot, LimbPosition(0, 1));
+    }
+
+    [Fact]
     public void AnIconFileReplacedOnDiskIsDrawnAnew()
     {
         Until(IconsLoaded);
@@ -199,6 +243,12 @@
     private IEnumerable<string> Markers(string tint) =>
         Drawn.Where(l => l.StartsWith("texture ") && l.Contains("color=(" + tint + ",") && Rect(l)[2] >= 50f);
 
+    /// <summary>
+    /// World position of a limb, by the enemy's place in spawn order and the limb's place in its
+    /// spawn line.
+    /// </summary>
+    private Vector3 LimbPosition(int enemy, int limb) => World.Enemies[enemy].Damage.DamageLimbs[limb].transform.position;
+
     private void AssertMarkerAt(string tint, Vector3 world)
     {
         Vector3 screen = CameraManager.GetCurrentCamera()!.WorldToScreenPoint(world);
